The CSV import method sets up the parser, reads the rows and drops the blank ones in the same body that decides whether and how to import, so its real flow is hard to follow. Separate turning the file's text into usable rows from the import itself. Results, failure values and how long the file stays open must not change.

Import currently does two jobs in one body. It builds a CsvConfiguration, opens the file, wraps it in a CsvReader, registers CsvImportMap, loads every record and filters out the blank ones. Only then does it reach the first real decision, which is to return ImportFailure.ZeroRecordsFound when nothing is left. The variable entities also changes meaning along the way: it first holds every parsed record and is then reassigned to hold only those with HasAnyData. Anyone inserting a line between those two statements would be working with blank rows without noticing.

I want the parsing in one private method that takes an open text reader and returns only the usable entries. Import then assigns entities once, already filtered, and goes straight to the emptiness check. The method needs nothing from the instance, so it can be static. It takes a TextReader and not a file name, because opening the file belongs with the code that decides how long it stays open. The explanation of why blank rows are dropped moves along with the filter.

The delicate point is disposal. Today the CsvReader is created with false as its last argument, so it closes the underlying reader when disposed, and both using scopes end together after the database import. If the parsing method kept false, disposing its CsvReader would close the file as soon as the rows were read, and the comment about the file staying open until the import has finished would become untrue. Passing true leaves the text reader alone, and the using in Import still closes it. Closing the file earlier might be reasonable, but it is a change in behaviour and deserves its own decision. The comment does need to speak of a single using block, since only one remains in Import.

Take a file with a header, two filled rows and a row of nothing but separators, which probably has HasAnyData false. Now, entities holds three records, then two after the reassignment. Afterwards, the parsing method holds the three records and hands back two, so Import only ever sees two. With a header alone, both forms end with an empty list and return ZeroRecordsFound. A missing file still fails at OpenText; the only difference is that the configuration object is now built after opening, which has no visible effect.

The factory that creates this service passes the same three constructor arguments as before, so nothing changes there. The new signature needs imports for List and TextReader. Tests should pin down that a header-only file and a file with only blank rows both give ZeroRecordsFound, that blank rows among filled ones never reach the database query, and that the opened reader is not yet disposed while that query executes. The last one guards the true argument, which is easy to flip by mistake.

@@ -5,6 +5,8 @@
  * memory. They are then filtered and checked, and only after that written through a single
  * database import query.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
@@ -41,21 +43,9 @@
 
         public async Task<Result<Unit, ImportFailure>> Import(string fileName, long workspaceLocalId)
         {
-            var csvConfig = new CsvConfiguration(CultureInfo.InvariantCulture)
+            using (var reader = fileSystem.File.OpenText(fileName))
             {
-                MissingFieldFound = null
-            };
-
-            using (var reader = fileSystem.File.OpenText(fileName))
-            using (var csv = new CsvReader(reader, csvConfig, false))
-            {
-                csv.Context.RegisterClassMap<CsvImportMap>();
-
-                var entities =
-                    await csv.GetRecordsAsync<ImportedTimeEntryDto>().ToListAsync();
-                // Blank rows, such as trailing empty lines, are dropped before the emptiness
-                // check, so a file holding only a header fails as ZeroRecordsFound.
-                entities = entities.Where(entity => entity.HasAnyData).ToList();
+                var entities = await ReadNonBlankEntries(reader);
 
                 if (entities.None())
                     return ImportFailure.ZeroRecordsFound;
@@ -78,8 +68,29 @@
                     .Execute();
 
                 // The file stays open until the database import has finished, because the return
-                // happens inside the using blocks.
+                // happens inside the using block.
                 return Unit.Default;
+            }
+        }
+
+        // Loads every row into memory and drops the blank ones, such as trailing empty lines, so
+        // a file holding only a header gives an empty list. The text reader belongs to the caller
+        // and is left open.
+        private static async Task<List<ImportedTimeEntryDto>> ReadNonBlankEntries(TextReader reader)
+        {
+            var csvConfig = new CsvConfiguration(CultureInfo.InvariantCulture)
+            {
+                MissingFieldFound = null
+            };
+
+            using (var csv = new CsvReader(reader, csvConfig, true))
+            {
+                csv.Context.RegisterClassMap<CsvImportMap>();
+
+                var records =
+                    await csv.GetRecordsAsync<ImportedTimeEntryDto>().ToListAsync();
+
+                return records.Where(record => record.HasAnyData).ToList();
             }
         }
     }
